The untyped Send goes by reflection to the public two-type-argument Send, which it finds with a five-part filter on name, arity and parameter types. That overload only repeats the null check before calling SendCore, so the lookup is fragile for no gain. Dispatch should reach the core path directly, with the same results and exceptions.

Today the static field picks the reflection target by scanning all public instance methods. It keeps the one named Send that is a generic definition with two type arguments, three parameters and a CancellationToken third parameter, and it relies on Single to fail if that is not exactly one method. Send<TResult> then builds that method for the command's runtime type and invokes it. That overload does two things: it repeats ArgumentNullException.ThrowIfNull on a command the caller has already checked, and it forwards to SendCore. So the filter guards a hop that adds nothing. Any new public overload that matches the shape would also break type initialization.

I'd rather point the reflection at SendCore itself. It is the only method with that name, so GetMethod by nameof with NonPublic | Instance finds it without any shape matching. I keep a fail-fast guard. If the lookup returns null, the initializer throws MissingMethodException instead of leaving a null field, so a rename still fails at type initialization as the Single call did. I also considered keeping the public target and tightening the predicate, for example with a list pattern on GetParameters. That would still encode the overload's shape, so it is a smaller gain.

Behavior stays the same. SendCore has the same generic parameters, the same TCommand : ICommand<TResult> constraint, and the same three arguments (command, presenter, token), so MakeGenericMethod and Invoke receive the same values, including the null presenter the existing comment describes. SendCore is async, so handler exceptions surface through the returned task just as they did when the public overload returned that task. The null check in Send<TResult> still runs first. The header comment names the two-type-argument overload as the reflection target, so it has to be reworded. The field is private, so renaming it affects nobody. A test should send a command through the one-type-argument Send and check that its handler and behaviors run.

For example, take a CreateOrder command implementing ICommand<Guid> sent through Send<Guid>. Today reflection calls Send<CreateOrder, Guid>, which checks for null again and calls SendCore<CreateOrder, Guid>. With the new lookup, reflection calls SendCore<CreateOrder, Guid> directly, and the resulting IResult<Guid> is the same.

@@ -1,9 +1,8 @@
 /*
  * Dispatches commands to their handlers through a chain of pipeline behaviors resolved from the
- * service provider. The one-type-argument Send calls the two-type-argument overload by reflection,
- * using the command's runtime type, so behaviors and handlers are resolved for the concrete
- * command class. SendCore picks the handler, builds the innermost step, wraps it in the behaviors
- * and runs the result.
+ * service provider. The one-type-argument Send calls SendCore by reflection, using the command's
+ * runtime type, so behaviors and handlers are resolved for the concrete command class. SendCore
+ * picks the handler, builds the innermost step, wraps it in the behaviors and runs the result.
  */
 using Pelvirel.Core;
 using Pelvirel.Framework.Server.Reflection;
@@ -16,17 +15,12 @@
 internal sealed class Mediator(IServiceProvider sp, IInteractionProcessor processor) : IMediator
 {
     /// <summary>
-    /// Found once per process; Single throws during type initialization if no public method, or
-    /// more than one, matches these filters.
+    /// The open generic SendCore, found once per process by name; type initialization fails if it
+    /// cannot be found.
     /// </summary>
-    private static readonly System.Reflection.MethodInfo SendGenericMethod =
-    typeof(Mediator)
-        .GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-        .Single(m => m.Name == nameof(Send)
-                     && m.IsGenericMethodDefinition
-                     && m.GetGenericArguments().Length == 2
-                     && m.GetParameters().Length == 3
-                     && m.GetParameters()[2].ParameterType == typeof(CancellationToken));
+    private static readonly System.Reflection.MethodInfo SendCoreGenericMethod =
+        typeof(Mediator).GetMethod(nameof(SendCore), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+        ?? throw new MissingMethodException(nameof(Mediator), nameof(SendCore));
 
     public Task<Pelvirel.Core.IResult<TResult>> Send<TResult>(ICommand<TResult> command, CancellationToken ct = default)
     {
@@ -34,7 +28,7 @@
 
         // The presenter is passed as null here, so interactor handlers reached this way run with
         // the null presenter.
-        return (Task<Pelvirel.Core.IResult<TResult>>)SendGenericMethod.MakeGenericMethod(command.GetType(), typeof(TResult))
+        return (Task<Pelvirel.Core.IResult<TResult>>)SendCoreGenericMethod.MakeGenericMethod(command.GetType(), typeof(TResult))
             .Invoke(this, [command, null, ct])!;
     }
 
